The ad tests cover each path through only one kind of ad. Finishing is tested only on an interstitial, and skipping only on a rewarded ad. The gauge is checked at a single point of a two-second ad. Nothing tests an ad shown a second time after it closes. Nothing tests a provider that has only one kind of ad, and such a provider must still fail the other kind. These gaps let a regression in one ad kind, in the gauge arithmetic or in re-showing slip through. Both ad kinds should go through the same finish and skip checks, and these missing behaviours should be covered.

Today the finish and skip tests each build one `UIFakeVideoAd` and put it in one slot of `FakeAdsProvider` through `AddFakeAds`. The finish-after-duration test passes the ad as the interstitial and calls `ShowVideoAd`. The skip test passes it as the rewarded ad and calls `ShowRewardedAd`. The controller probably routes the two calls through different code for each kind. So the rewarded path is never shown to report `Finished`, and the interstitial path is never shown to report `Skipped` or to ignore a skip while `canSkip` is false.

The cleanest fix is to run both of those tests over both kinds. I make them xunit theories with one `bool rewarded` parameter and two `InlineData` rows. That keeps every assert the tests have now and applies it to the other kind as well. Copying each test into a twin would double the code and let the copies drift apart. A theory states plainly that the behaviour should not depend on the slot.

To make the theories read cleanly I need two small helpers. The first builds the controller with the ad in the chosen slot. It returns `AddFakeAds(null, ad)` for rewarded and `AddFakeAds(ad, null)` otherwise. I give it its own name, `AddFakeAd`, rather than overloading `AddFakeAds`. An overload taking `(UIFakeVideoAd, bool)` would compile, but a reader would have to look twice to see which one a call picks.

The second helper shows an ad of the chosen kind and collects results into a given list. I pass the list and not a callback, because the delegate type that `ShowVideoAd` and `ShowRewardedAd` accept is defined elsewhere. The tests only ever hand them the `results.Add` method group. Passing `into.Add` keeps exactly that form, so the helper makes no assumption about the delegate type. Taking the list as a parameter also lets one test use two separate lists.

In the skip test the original opens with `Assert.True(ads.RewardedVideoReady())`. Under the theory that becomes `Assert.Equal(rewarded, ads.RewardedVideoReady())`. The rewarded row still asserts true, so the existing check stays as strict as it is. The interstitial row asserts false. That matches what the no-ads case already shows: a fake provider with a null rewarded slot is not ready.

The gauge is checked only once, at 0.5 after one frame of a duration-2 ad. That value is the same whether the gauge counts elapsed over duration or the remaining share in some other way that happens to pass through a half. I add a theory over durations 2 and 4. It steps one-second frames and checks the gauge after each frame before the last one. While it does, it asserts that the finish button stays hidden, then asserts that it appears on the final frame.

For duration 4 the expected gauge values are 0.25, 0.5 and 0.75, and the button is active after the fourth frame. For duration 2 the theory repeats today's 0.5 then button sequence. I keep to durations whose shares are exact in binary floating point. That way an exact `Assert.Equal` on floats stays sound, whether the gauge is computed as elapsed over duration or as one minus remaining over duration.

Re-showing an ad is a real gap. `AddAd` deactivates the ad object and it stays hidden until shown. Finishing deactivates it again, as the first test asserts. A second show has to reactivate the ad, restart the timer and report only through the new callback. The fake ad probably resets its timer when enabled, but that still has to be checked, and this test pins it down.

The test shows the ad into a separate `first` list and runs it for two one-second frames before calling `Finish`. It then shows the ad again into `results`. It asserts that the gauge is back at 0.5 after one frame and the finish button is hidden, and that the button appears after the second frame. At the end `first` must hold exactly one `Finished`, and so must `results`. If the controller kept the old callback around, or combined it with the new one, `first` would get a second entry and the test would catch it.

In the rewarded row, the test also asserts `RewardedVideoReady()` is true after the first close. A provider that treats an ad as spent after one use would fail there.

The last gap is a provider with only one kind of ad. The no-ads test shows that an empty fake provider fails both calls at once. Nothing shows that a provider with only an interstitial still fails a rewarded request without touching the interstitial. I add a test that builds the provider with only the interstitial and asserts `RewardedVideoReady()` is false. It then calls `ShowRewardedAd` and expects exactly `[Failed]` with the ad object still inactive. It then shows the interstitial normally and expects `[Failed, Finished]` at the end. This guards against a fallback that quietly plays the wrong kind of ad for a rewarded request, which would hand out a reward for an ad that was never meant to give one.

For edge cases, I advance time only with `Host.Frame(1)`, the one call the existing tests make. I call it repeatedly rather than passing a larger number, because whether the argument counts frames or seconds is not settled here. I do not test calling `Finish` before the duration has passed, since nothing in these tests says what that should do. The ad names follow the kind so scene objects stay readable, and `AddAd` still takes the duration as a float. The integer theory data converts implicitly, so `Host.Set` still receives a float for `duration`.

Beyond the tests themselves, the class header comment has to mention that some tests run as theories over both ad kinds. The summaries on the converted tests name no kind of ad, and need a line saying that either kind behaves alike. The Monet and banner tests are untouched, and so is the shared `results` field that every test collects into.

@@ -2,7 +2,8 @@
  * Tests of AdsController over FakeAdsProvider and UnityMonetV3AdsProvider. Each test builds its ad
  * objects and activates root to wake them. It then advances the clock with Host.Frame where timing
  * matters and checks the AdResult values the callbacks collect in results, along with the ad
- * objects' active state.
+ * objects' active state. Tests that take a rewarded flag run once for the interstitial slot and
+ * once for the rewarded slot, since both kinds of ad should behave alike.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,40 @@
         }
 
         /// <summary>
+        /// Puts the ad in the rewarded slot when rewarded is true and in the interstitial slot
+        /// otherwise, leaving the other slot empty.
+        /// </summary>
+        AdsController AddFakeAd(UIFakeVideoAd ad, bool rewarded)
+        {
+            return rewarded ? AddFakeAds(null, ad) : AddFakeAds(ad, null);
+        }
+
+        /// <summary>
+        /// Shows an ad of the given kind and collects its results in into.
+        /// </summary>
+        static void Show(AdsController ads, bool rewarded, List<AdResult> into)
+        {
+            if (rewarded)
+                ads.ShowRewardedAd(into.Add);
+            else
+                ads.ShowVideoAd(into.Add);
+        }
+
+        /// <summary>
         /// With a duration of 2 and frames of 1 second, one frame fills the gauge to 0.5 (1 of 2
         /// seconds) and the second shows the finish button. No result is reported until Finish is
-        /// called.
-        /// </summary>
-        [Fact]
-        public void InterstitialRunsForItsDurationThenFinishes()
-        {
-            var ad = AddAd("interstitial", 2, false);
-            var ads = AddFakeAds(ad, null);
-            root.SetActive(true);
-
-            ads.ShowVideoAd(results.Add);
+        /// called. Both kinds of ad behave the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdRunsForItsDurationThenFinishes(bool rewarded)
+        {
+            var ad = AddAd(rewarded ? "rewarded" : "interstitial", 2, false);
+            var ads = AddFakeAd(ad, rewarded);
+            root.SetActive(true);
+
+            Show(ads, rewarded, results);
             Assert.True(ad.gameObject.activeSelf);
             Host.Frame(1);
             Assert.Equal(0.5f, gauge.fillAmount);
@@ -90,17 +113,19 @@
 
         /// <summary>
         /// While canSkip is false, Skip reports nothing and the ad stays open. Once it is set to
-        /// true, Skip reports Skipped once and closes the ad.
-        /// </summary>
-        [Fact]
-        public void RewardedAdIsSkippedOnlyWhenSkippingIsAllowed()
-        {
-            var ad = AddAd("rewarded", 5, false);
-            var ads = AddFakeAds(null, ad);
-            root.SetActive(true);
-
-            Assert.True(ads.RewardedVideoReady());
-            ads.ShowRewardedAd(results.Add);
+        /// true, Skip reports Skipped once and closes the ad. This holds for either kind of ad.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdIsSkippedOnlyWhenSkippingIsAllowed(bool rewarded)
+        {
+            var ad = AddAd(rewarded ? "rewarded" : "interstitial", 5, false);
+            var ads = AddFakeAd(ad, rewarded);
+            root.SetActive(true);
+
+            Assert.Equal(rewarded, ads.RewardedVideoReady());
+            Show(ads, rewarded, results);
             Host.Frame(1);
             ad.Skip();
             Assert.Empty(results);
@@ -110,6 +135,90 @@
             ad.Skip();
             Assert.Equal(new[] { AdResult.Skipped }, results);
             Assert.False(ad.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// After each 1-second frame the gauge shows the share of the duration that has passed,
+        /// and the finish button stays hidden until the whole duration has passed.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GaugeTracksTheShareOfTheDurationThatHasPassed(int duration)
+        {
+            var ad = AddAd("interstitial", duration, false);
+            var ads = AddFakeAds(ad, null);
+            root.SetActive(true);
+
+            ads.ShowVideoAd(results.Add);
+            for (var second = 1; second < duration; second++)
+            {
+                Host.Frame(1);
+                Assert.Equal(second / (float)duration, gauge.fillAmount);
+                Assert.False(finishButton.activeSelf);
+            }
+            Host.Frame(1);
+            Assert.True(finishButton.activeSelf);
+            Assert.Empty(results);
+        }
+
+        /// <summary>
+        /// A closed ad can be shown again. It restarts its gauge, and only the callback of the
+        /// second show receives the second result.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdCanBeShownAgainAfterItCloses(bool rewarded)
+        {
+            var ad = AddAd(rewarded ? "rewarded" : "interstitial", 2, false);
+            var ads = AddFakeAd(ad, rewarded);
+            root.SetActive(true);
+            var first = new List<AdResult>();
+
+            Show(ads, rewarded, first);
+            Host.Frame(1);
+            Host.Frame(1);
+            ad.Finish();
+            Assert.False(ad.gameObject.activeSelf);
+            Assert.Equal(rewarded, ads.RewardedVideoReady());
+
+            Show(ads, rewarded, results);
+            Assert.True(ad.gameObject.activeSelf);
+            Host.Frame(1);
+            Assert.Equal(0.5f, gauge.fillAmount);
+            Assert.False(finishButton.activeSelf);
+            Host.Frame(1);
+            Assert.True(finishButton.activeSelf);
+            ad.Finish();
+
+            Assert.Equal(new[] { AdResult.Finished }, first);
+            Assert.Equal(new[] { AdResult.Finished }, results);
+            Assert.False(ad.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// A provider with only an interstitial fails a rewarded request at once without opening
+        /// the interstitial, and still shows the interstitial when asked for it.
+        /// </summary>
+        [Fact]
+        public void RewardedRequestFailsWhenOnlyAnInterstitialIsSet()
+        {
+            var ad = AddAd("interstitial", 2, false);
+            var ads = AddFakeAds(ad, null);
+            root.SetActive(true);
+
+            Assert.False(ads.RewardedVideoReady());
+            ads.ShowRewardedAd(results.Add);
+            Assert.Equal(new[] { AdResult.Failed }, results);
+            Assert.False(ad.gameObject.activeSelf);
+
+            ads.ShowVideoAd(results.Add);
+            Assert.True(ad.gameObject.activeSelf);
+            Host.Frame(1);
+            Host.Frame(1);
+            ad.Finish();
+            Assert.Equal(new[] { AdResult.Failed, AdResult.Finished }, results);
         }
 
         [Fact]
